A spoken answer counts as correct only when its recording scores above 60, and that mark is fixed. A screen for beginners or a stricter review cannot choose another. Let the hosting view set the pass mark, keep 60 where none is set, and never let a failed review pass.

When a recording is scored, totalScore falls back to 0 if the result or its ResultInfo is null, and IsCorrect is then decided by comparing it with a literal 60. That literal is the whole policy: nothing outside the handler can influence it, so every place that hosts this control judges pronunciation equally strictly, whoever the learner is.

The control is a WPF UserControl, so the natural place for such a choice is a dependency property, which a host can set as an attribute in XAML or bind to its own view model. I considered a setting next to AppConfigDataInfo.ReviewEngine, which the scoring call already reads, but that would apply one mark everywhere and rest on a class outside this control. I call the property PassScore, type it double to match totalScore, and give it a default of 60, so a host that says nothing gets the results it gets now.

The comparison stays strictly greater. Today a score of 55 is incorrect, 60 is incorrect and 75 is correct, and with the default all three come out the same. With PassScore at 50, the 55 becomes correct while exactly 50 does not; with PassScore at 80, the 75 becomes incorrect. The dangerous input is a negative mark: with -1, the fallback score of 0 would be above it and a failed review would count as correct. A validation callback requiring the value to be at least 0 closes that, and it also turns away NaN, since any comparison with NaN is false. I set no upper bound, because the scale probably ends at 100 but that depends on the review service.

The comment beside the comparison states 60 as a fixed fact, so it has to speak of the property instead. PassScore is read after the awaited review returns, so a change made while scoring is under way applies to that answer, which seems acceptable. Tests should pin the default of 60, the strict boundary at a custom mark, a null result staying incorrect with PassScore at 0, and an ArgumentException when -1 or NaN is assigned directly.

@@ -74,6 +74,23 @@
         }
         #endregion
 
+        #region PassScore依赖属性
+        /// <summary>
+        /// Defaults to 60. Negative values and NaN are rejected, so a failed review, which scores
+        /// 0, can never count as correct.
+        /// </summary>
+        public static readonly DependencyProperty PassScoreProperty = DependencyProperty.Register("PassScore", typeof(double), typeof(ReciteWordTopicInfoControl), new PropertyMetadata(60d), value => (double)value >= 0);
+
+        /// <summary>
+        /// 录音及格分，得分高于该值才算正确
+        /// </summary>
+        public double PassScore
+        {
+            get { return (double)GetValue(PassScoreProperty); }
+            set { SetValue(PassScoreProperty, value); }
+        }
+        #endregion
+
         public ReciteWordTopicInfoControl()
         {
             InitializeComponent();
@@ -224,9 +241,9 @@
                 // A null result or null ResultInfo anywhere in the chain yields a score of 0, so a
                 // failed review counts as incorrect.
                 double totalScore = (await ReviewManager.ReviewDataResult(ReviewType.WordReview, AppConfigDataInfo.ReviewEngine, AppConfigDataInfo.UserId.ToString(), TopicInfo.Word, TopicInfo.RecordPath + ".wav"))?.ResultInfo?.TotalScore ?? 0;
-                // The pass mark is strictly above 60: a score of 75 is correct, while exactly 60
-                // is not.
-                TopicInfo.IsCorrect = totalScore > 60;
+                // The score must be strictly above PassScore: with the default of 60, a score of
+                // 75 is correct, while exactly 60 is not.
+                TopicInfo.IsCorrect = totalScore > PassScore;
                 TopicInfo.IsAnswerTopic = true;
                 TopicInfo.IsVoiceAnswer = true;
                 // An empty message is passed to LoadingOperate after scoring, once the answer
